A sand worm picks a random spot on its row and bursts out of it at once, so a player standing there has nothing to read or react to. Designers need an optional warning before a worm surfaces: for a length of time they choose, the worm's trail should run along the row the way the worm is heading, with an optional sound, and the worm should then come up where the trail has got to. The warning must not bite, must stand still while the game is paused and must not shorten the attack. Worms with no warning set must behave exactly as today.

When a worm's time comes, StartAttacking picks a direction, places the worm at a whole-number x from 0 to 9, turns it to match and goes straight on to schedule the dig-down and surface. Nothing separates choosing the spot from coming out of it. The player learns where the worm is at the moment it is already there, which makes the first bite a matter of luck.

The class already has what a warning needs. It has trail particles with methods to play and stop them, and it has movement along the row that turns around at each end. What is missing is a stretch of time between the choice of spot and the surfacing in which those two are used together. So I want a short phase there, with a length and an optional sound that can be set per worm like the other public fields.

A still puff of sand at the chosen spot would be simpler, but it would tell only half the story. Once up, the worm runs along the row, so the direction matters to the player as much as the position. If the trail moves the way the worm is going to move, the player can read both. That means the worm itself has to travel during the warning, since the trail is probably attached to it and follows its transform.

The movement sits inline in Update, behind a condition that requires isAttacking and not isDigging. During a warning neither half of that holds: the worm is not attacking yet, and isDigging is set for the whole of StartAttacking. I could add a third flag and widen the condition, but that is one more piece of state to keep in step with the coroutine that already owns this phase. I prefer to move the stepping and turning into a Patrol method that both Update and the warning call, so the limits at 0 and 9 stay in one place.

The warning itself becomes a coroutine, Warn, which StartAttacking waits for. It starts the trail, plays the sound if one is assigned, and then on each frame calls Patrol and takes the frame's time off what is left. When nothing is left it stops the trail and the surfacing goes ahead from wherever the worm now is.

A plain timed wait would be shorter than a loop, but it cannot move the worm, and it would leave the pause to chance. Warn runs outside Update, so it has to look at GameData.gameState for itself. In the PAUSED state it neither moves the worm nor counts time. Whether pausing also freezes the time scale is something I would still check, but the loop is right in both cases.

The place of the warning inside StartAttacking matters. It has to come after the position, direction and facing are chosen, or there would be nothing to show. It also has to come before nextDigDownTime is computed, because that value is the current time plus a random attacking time. Suppose the worm wakes at time 10 with a 1.5 second warning and draws an attacking time of 4. Computed before the warning, the dig-down would fall at 14 and the worm would lose 1.5 seconds of attack. Computed afterwards, it falls at about 15.5 and the attack keeps its full length.

Take a worm that picks x = 4 with direction true, which means it moves left, at an effective speed of 3 units per second. Today it surfaces at x = 4 in that same frame. With a 1.5 second warning, the trail reaches x = 0 after about 1.33 seconds, is clamped there, turns, and is near x = 0.5 heading right when the worm comes up. The flip of transform.forward happens in the same step as the flip of direction, so the worm surfaces facing correctly for its new heading.

The same worm with the warning left at 0 never enters Warn. The guard is a plain greater-than-zero test, so no frame is yielded, the trail is not touched, and the random draws come in the same order as before. A negative value typed by mistake also counts as no warning. SandWorm.Create is called for a desert row with only the slice, and those calls keep compiling and get a worm with no warning unless its prefab sets one.

Ordinary surface movement must not change either. A surfaced worm at x = 8.95 moving right at speed 3 with a frame of 0.02 seconds steps to 9.01, is put back to exactly 9 and turns. Patrol holds the same comparisons, strictly greater than 9 and strictly less than 0, and the same speed product, so the result is identical.

Biting is safe by construction. isAttacking stays false until the surfacing itself switches it on, and the warning comes before that. Because isDigging stays true throughout, Update does not start a second attack while the first is still in its warning, even though nextPopUpTime has already passed. I put a comment beside the wait saying so, since the warning depends on both facts and neither is obvious from the call alone.

The new phase does lengthen the cycle, because the warning comes on top of the sleeping time and is not taken out of it. I considered starting it early so that the surfacing would still land on nextPopUpTime, but a long warning could then exceed the first random delay, which may be close to 0. Adding it on top is predictable. It does make two comments inaccurate: the one describing nextPopUpTime as the moment of the lunge, and the one in Start saying the first surfacing falls within 0 to 6 seconds. Both need rewording.

Two things depend on assets and should be checked when a designer turns this on. moveMultiplier scales the step, and if the underground pose happens to drive it to zero, the trail will stay put for the length of the warning. The trail may also be started by the animations already. Playing it again should then be harmless, and stopping it at the end leaves the surfacing to restart it if it wants to. A worm given a warning needs its trailParticles assigned.

Tests should pin down four things. With no warning, the worm still surfaces in the frame its time comes. With one, it does not surface or bite before the time is up, and x stays between 0 and 9 even when the warning is long enough for several turns. Paused frames leave both the position and the remaining warning unchanged. Finally, the dig-down time is measured from the end of the warning, not from its start.

@@ -19,6 +19,15 @@
     /// </summary>
     public AudioClip biteAudio;
     /// <summary>
+    /// The sound to play when the sand worm starts warning that it is about to surface.
+    /// </summary>
+    public AudioClip warningAudio;
+    /// <summary>
+    /// How many seconds the trail runs along the row before the sand worm surfaces
+    /// (0 = surface without warning).
+    /// </summary>
+    public float warningTime = 0.0f;
+    /// <summary>
     /// The name of the surfacing animation.
     /// </summary>
     public string surfaceAnimation;
@@ -76,7 +85,8 @@
     /// </summary>
     private bool direction;
     /// <summary>
-    /// The time at which the sand worm lunges to the surface (-1 means it does not need
+    /// The time at which the sand worm starts its warning, or lunges straight to the
+    /// surface when it gives no warning (-1 means it does not need
     /// to be popped).
     /// </summary>
     private float nextPopUpTime = -1;
@@ -178,7 +188,8 @@
     /// </summary>
     private void Start()
     {
-        // The first surfacing is spread over 0..6 seconds so worms do not all surface together.
+        // The first attack is due within 0..6 seconds so worms do not all surface together.
+        // Any warning comes on top of that.
         nextPopUpTime = Time.time + UnityEngine.Random.Range(0, maxSleepingTime);
 
         GetComponent<Animation>().Play(undergroundPose);
@@ -208,30 +219,7 @@
             }
             else if (isAttacking && !isDigging)
             {
-                if (!direction)
-                {
-                    transform.position += Vector3.right * moveSpeed * moveMultiplier * Time.deltaTime;
-                    
-                    // The worm patrols between x = 0 and x = 9, clamping and turning around at
-                    // each end.
-                    if (transform.position.x > 9)
-                    {
-                        direction = !direction;
-                        transform.position = new Vector3(9, transform.position.y, transform.position.z);
-                        transform.forward = -transform.forward;
-                    }
-                }
-                else
-                {
-                    transform.position += Vector3.left * moveSpeed * moveMultiplier * Time.deltaTime;
-
-                    if (transform.position.x < 0)
-                    {
-                        direction = !direction;
-                        transform.position = new Vector3(0, transform.position.y, transform.position.z);
-                        transform.forward = -transform.forward;
-                    }
-                }
+                Patrol();
             }
         }
         else
@@ -253,7 +241,65 @@
     }
 
     /// <summary>
-    /// Pops the worm from the ground in a random direction.
+    /// Moves the worm along its row for one frame, turning it around at either end.
+    /// </summary>
+    private void Patrol()
+    {
+        // The worm patrols between x = 0 and x = 9, clamping and turning around at each end.
+        if (!direction)
+        {
+            transform.position += Vector3.right * moveSpeed * moveMultiplier * Time.deltaTime;
+
+            if (transform.position.x > 9)
+            {
+                direction = !direction;
+                transform.position = new Vector3(9, transform.position.y, transform.position.z);
+                transform.forward = -transform.forward;
+            }
+        }
+        else
+        {
+            transform.position += Vector3.left * moveSpeed * moveMultiplier * Time.deltaTime;
+
+            if (transform.position.x < 0)
+            {
+                direction = !direction;
+                transform.position = new Vector3(0, transform.position.y, transform.position.z);
+                transform.forward = -transform.forward;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the worm's trail along the row to show where it is about to surface.
+    /// </summary>
+    private IEnumerator Warn()
+    {
+        PlayTrailParticles();
+
+        // Play audio
+        if (warningAudio != null)
+            AudioSource.PlayClipAtPoint(warningAudio, transform.position);
+
+        float timeLeft = warningTime;
+
+        while (timeLeft > 0)
+        {
+            yield return null;
+
+            // Neither the trail nor the countdown advances while the game is paused.
+            if (GameData.gameState != GameState.PAUSED)
+            {
+                Patrol();
+                timeLeft -= Time.deltaTime;
+            }
+        }
+
+        StopTrailParticles();
+    }
+
+    /// <summary>
+    /// Pops the worm from the ground in a random direction, after its warning if it has one.
     /// </summary>
     private IEnumerator StartAttacking()
     {
@@ -264,6 +310,11 @@
         // The int Range gives a whole-number x from 0 to 9.
         transform.position = new Vector3(UnityEngine.Random.Range(0, 10), transform.position.y, transform.position.z);
         transform.forward = direction ? Vector3.right : Vector3.left;
+
+        // isDigging is already set and isAttacking is not, so during the warning Update starts
+        // no second attack and the worm cannot bite.
+        if (warningTime > 0)
+            yield return StartCoroutine(Warn());
 
         nextDigDownTime = Time.time + UnityEngine.Random.Range(minAttackingTime, maxAttackingTime);
 
